Encryption in the message cryptography service always uses the algorithm with the highest registered version. That makes rolling out a new algorithm risky. As soon as a sender registers the new version so it can read it, it also starts writing it, and receivers that have not been upgraded can no longer decrypt those messages.

It should be possible to register newer algorithms for decryption while still pinning encryption to a chosen version. An unknown version should be rejected when the service is created. Existing construction should behave exactly as it does today.

Today the constructor checks that the collection is non-empty and that versions are unique. It then stores the algorithms sorted by `Version` in descending order, and `EncryptAsync` takes `this.algorithms.First()`. Encryption therefore always uses the highest version and writes it into the `EncryptionVersion` property. `DecryptAsync` reads that property back, parses it and looks the algorithm up by version. Decryption can handle any registered version, but encryption can only ever use the newest one.

The trouble is that one collection controls two things: which versions this service can read and which version it writes. Suppose a deployment has algorithms 1 and 2 and registers both so it can read messages encrypted with 2. It will then also encrypt everything with 2 and stamp "2" on it. A receiver that only knows version 1 reaches the "There is no cryptography algorithm that can support '2' version." branch for every such message. A staged rollout needs the opposite order: first everyone learns to read 2, then senders start writing 2. The only workaround today is to leave version 2 out of the collection, and then that service cannot decrypt version 2 at all.

I want an optional encryption version chosen at construction time. When it is absent, the service keeps choosing the highest version. When it is given, the service encrypts with the algorithm that has exactly that version, and every registered algorithm stays available for decryption. I will add a second public constructor taking `int? encryptionVersion` between the algorithms and the logger. The existing two-argument constructor will chain to it with `null`. The client construction with a single algorithm and the test helper both use the two-argument form. They keep compiling and get the same result: with a single algorithm, the highest version is that algorithm's version.

The code itself suggests a few other ways to do this, and I reject each of them. Passing the version into `EncryptAsync` per call would change `IMessageCryptographyService` and every caller, even though the choice is really deployment configuration, not per-message data. Changing the sort so that a chosen algorithm comes first would make `First()` carry a hidden meaning. Resolving the encryption algorithm once and keeping it in its own field is clearer. It also lets the lookup fail during construction instead of on the first send.

That early failure matters. If someone configures version 3 but registers only 1 and 2, a lazy lookup would throw deep inside a send path. Instead the new constructor throws `ArgumentException` with the parameter name `encryptionVersion` and a message naming the missing version. This check runs after the existing ones: the empty-collection check, the duplicate-version check and the logger null check. A call that fails one of those today still fails with the same exception first. Because the two-argument constructor passes `null`, it never reaches the new check, so its exceptions and their order are unchanged.

The sorted list stays as it is. `DecryptAsync` does not depend on its order, because versions are unique and it matches on version. The default encryption choice still relies on it, since with no version given the field is set from `this.algorithms.First()`. The comment above the sort says `First()` in `EncryptAsync` is the newest algorithm. That will no longer be true, so I will reword it to say the sort gives the default encryption choice. The header comment says encryption "always uses the highest registered version", and that also becomes false, so it needs rewording to mention the configurable version and the staged rollout it allows.

I will also expose a read-only `EncryptionVersion` property that returns the version of the chosen algorithm. Callers and tests can then confirm which version a configured service will stamp on messages without encrypting anything. It probably returns `int`, because the stored version is compared against an `int` parsed in `DecryptAsync` and formatted with `ToString()`. This property is a class member, not part of the interface, so nothing that depends on `IMessageCryptographyService` changes. In `EncryptAsync` only the selection line changes, to read the resolved field. The debug messages stay as they are, and the property assignment still happens after the algorithm returns, so it still overrides anything the algorithm set under that key.

Worked examples. Algorithms 1 and 2 with the two-argument constructor, today and afterwards: `EncryptAsync` uses version 2 and the result carries "2" under `EncryptionVersion`. With the new constructor and `encryptionVersion` 1: encryption uses version 1 and writes "1". A message whose property is "2" still decrypts through algorithm 2, and `EncryptionVersion` on the service returns 1. With `encryptionVersion` 3 and only versions 1 and 2 registered, construction throws `ArgumentException` naming '3', and no service exists to misbehave later.

Tests should pin down five things. First, the default path still writes the highest version, which the existing assertion of "1" for a single algorithm already covers. Second, a pinned lower version is written even when a higher one is registered. Third, messages stamped with the higher version still decrypt on that same service. Fourth, an unregistered pinned version fails at construction. Fifth, passing `null` explicitly behaves exactly like the two-argument constructor.

@@ -1,9 +1,10 @@
 /*
  * Chooses which ICryptographyAlgorithm encrypts or decrypts a message, using its version number.
- * Encryption always uses the highest registered version and records that version in the
- * EncryptionVersion property. Decryption reads the property back and dispatches to the algorithm
- * with the same version, so messages from older algorithms stay readable after newer ones are
- * added.
+ * Encryption uses the highest registered version unless a specific encryption version is
+ * configured, and records the version used in the EncryptionVersion property. Decryption reads the
+ * property back and dispatches to the algorithm with the same version, so messages from older
+ * algorithms stay readable after newer ones are added, and a newer algorithm can be registered for
+ * decryption before senders are switched over to encrypt with it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,20 @@
     {
         private readonly ILogger logger;
         private readonly IReadOnlyCollection<ICryptographyAlgorithm> algorithms;
+        private readonly ICryptographyAlgorithm encryptionAlgorithm;
         public const string EncryptionVersionKey = "EncryptionVersion";
 
         public MessageCryptographyService(IReadOnlyCollection<ICryptographyAlgorithm> algorithms, ILogger logger)
+            : this(algorithms, null, logger)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service and pins encryption to the algorithm whose version equals
+        /// <paramref name="encryptionVersion"/>. When it is null, encryption uses the highest registered
+        /// version. Every registered algorithm stays available for decryption either way.
+        /// </summary>
+        public MessageCryptographyService(IReadOnlyCollection<ICryptographyAlgorithm> algorithms, int? encryptionVersion, ILogger logger)
         {
             if (algorithms == null || algorithms.Count == 0)
             {
@@ -37,15 +49,34 @@
 #pragma warning restore CA1062 // Validate arguments of public methods
 
             this.logger = logger ?? throw new ArgumentNullException(nameof(logger));
-            // The list is sorted in descending order so that First() in EncryptAsync is the newest
-            // algorithm; for example, with versions 1 and 2, encryption uses 2.
+            // The list is sorted in descending order so that First() is the newest algorithm, which is
+            // the default encryption choice; for example, with versions 1 and 2 and no configured
+            // version, encryption uses 2.
             this.algorithms = algorithms.OrderByDescending(x => x.Version).ToList();
+
+            if (encryptionVersion.HasValue)
+            {
+                this.encryptionAlgorithm = this.algorithms.FirstOrDefault(x => x.Version == encryptionVersion.Value);
+                if (this.encryptionAlgorithm == null)
+                {
+                    throw new ArgumentException($"There is no cryptography algorithm with version '{encryptionVersion.Value}' that can be used for encryption.", nameof(encryptionVersion));
+                }
+            }
+            else
+            {
+                this.encryptionAlgorithm = this.algorithms.First();
+            }
         }
+
+        /// <summary>
+        /// Version of the algorithm that EncryptAsync uses and records in the EncryptionVersion property.
+        /// </summary>
+        public int EncryptionVersion => this.encryptionAlgorithm.Version;
 
         public async Task<EncryptionResult> EncryptAsync(byte[] data, string queueIdentifier)
         {
             this.logger.Debug($"Starting selection of algorithm used for encryption for '{queueIdentifier}'");
-            var selectedAlgorithm = this.algorithms.First();
+            var selectedAlgorithm = this.encryptionAlgorithm;
 
             this.logger.Debug($"Encrypting content for '{queueIdentifier}' using selected algorithm version '{selectedAlgorithm.Version}'");
             var result = await selectedAlgorithm.EncryptAsync(data, queueIdentifier).ConfigureAwait(false);
